The property grid text for an interval schedule is inaccurate or hard to read when the interval isn't a whole number of one unit. 1,500 milliseconds reads "Run every second", as does 500, and 3,661,000 reads "Run every 3661 seconds". Someone checking a macro should see how often it really runs. Spell the interval out in hours, minutes, seconds and milliseconds, largest first, skipping units that are zero, so 5,400,000 reads "Run every 1 hour 30 minutes". Whole-unit intervals such as "Run every 2 hours" and "Run every minute" keep their wording. A zero interval, if one gets that far, should read "Run every 0 seconds".

The interval branch of ToString picks one unit for the whole value. It tries hours, then minutes, and takes either only when the interval divides by it exactly; everything else falls through to seconds by integer division. That works for tidy values, but the fallback loses information. Any part below one second disappears, and anything that isn't a whole number of minutes becomes one raw count of seconds, however large.

The worst case is a short interval. For 500 the division gives a count of 0. The unit is chosen by asking whether the count is above 1, so it becomes "second", and the count is printed under the same test, so it's left out. The result is "Run every second" for a macro that runs twice as often. 1,500 gives a count of 1 and the same text, so three different schedules (500, 1,000 and 1,500) can't be told apart. The editing dialog loads its numeric box from the interval divided by 1000m, a decimal division, so fractions of a second are probably a legitimate thing to set there.

I could add a milliseconds fallback below seconds and keep the one-unit rule. That would make 1,500 honest as "1500 milliseconds", but 3,661,000 would still read "3661 seconds", and one stray millisecond on an hour would turn the text into a seven-digit count. Breaking the value down from the largest unit solves both problems with one rule: take as many hours as fit, carry the remainder to minutes, then seconds, then milliseconds. Nothing is dropped because the last unit has a size of 1.

I want the unit sizes and names in two small parallel arrays, ordered largest first, with a private DescribeInterval method walking them. Four units handled by hand would need four near-identical blocks, each with its own plural test, and that repetition is what makes the present branch long. ToString then only puts "Run every " in front of the result. The plural is a plain "s" in all four cases, so the names can stay singular in the array. uint arithmetic is enough, since each step only divides or takes a remainder.

The existing wording for a single whole unit has to survive. Today a count of 1 is omitted, giving "Run every minute" for 60,000, and that reads better than "Run every 1 minute". So when the count is 1, nothing is left over and nothing has been written yet, the method returns the bare unit name. In a combined text the 1 must stay, because "Run every hour 30 minutes" is ambiguous. 7,200,000 goes through as a count of 2 with no remainder and still gives "Run every 2 hours". The same path gives "Run every 500 milliseconds" for 500, and 1,500 becomes "Run every 1 second 500 milliseconds".

Values that are whole minutes but more than an hour change too, and that's intended. 5,400,000 currently reads "Run every 90 minutes" and will read "Run every 1 hour 30 minutes". Likewise 90,000 moves from "Run every 90 seconds" to "Run every 1 minute 30 seconds". Keeping the old form for small counts would need an arbitrary cut-off, and a consistent breakdown is easier to predict.

Zero needs a decision, because no unit would contribute anything and the text would stop after "Run every ". The present code finds that 0 divides by an hour and reports "Run every hour", which is wrong. The validity check at the top of ToString probably rejects a zero interval before this branch, but I'd rather not lean on that, so an empty breakdown yields "0 seconds".

The three stored values and WriteToMacro aren't involved; only the display text moves. The macro editor tests do call ToString on a schedule built from a macro, so any expected text there with a mixed interval has to be checked, and so does the type converter in case it reads this text back. New tests should pin 500, 1,500, 90,000, 5,400,000 and 3,661,000, which gives "Run every 1 hour 1 minute 1 second", alongside 60,000 and 7,200,000 for the wording that must not change. 3,600,001 is worth including as well, since it skips two units and should read "Run every 1 hour 1 millisecond".

@@ -2,7 +2,8 @@
  * Holds a macro's schedule type, run-at-startup flag and interval, copied from a macro or given
  * directly. The setters are private, so a changed schedule means a new instance. WriteToMacro
  * copies the three values back to a macro. ToString builds the property grid text: first the
- * validity check, then the startup flag, then the schedule type.
+ * validity check, then the startup flag, then the schedule type. An interval is spelled out in
+ * hours, minutes, seconds and milliseconds, leaving out the units that are zero.
  */
 using ValreVex.RemoteControls.ArcPlus;
 using ValreVex.RemoteControls.ArcPlus.Macros;
@@ -22,6 +23,10 @@
 	[Editor(typeof(MacroScheduleUITypeEditor), typeof(UITypeEditor))]
 	internal class MacroSchedule
 	{
+		// The units an interval is spelled out in, largest first, with their sizes in milliseconds.
+		private static readonly uint[] UnitSizes = { 60 * 60 * 1000, 60 * 1000, 1000, 1 };
+		private static readonly string[] UnitNames = { "hour", "minute", "second", "millisecond" };
+
 		#region Properties
 		/// <summary>
 		/// The <see cref="MacroScheduleType"/> for the <see cref="MacroSchedule"/>.
@@ -94,32 +99,9 @@
 					fmt = string.Format("Run at {0}", ArcTime.GetDateTime(Interval).ToLongTimeString());
 					break;
 				case MacroScheduleType.Interval:
-					uint count = Interval;
-					string units = "";
-					// Interval is in milliseconds, and the largest unit that divides it exactly is
-					// chosen. 7,200,000 gives "Run every 2 hours". 90,000 is not a whole number of
-					// minutes, so it gives "Run every 90 seconds".
-					if (Interval % (60 * 60 * 1000) == 0)
-					{
-						count = Interval / (60 * 60 * 1000);
-						units = count > 1 ? "hours" : "hour";
-					}
-					else if (Interval % (60 * 1000) == 0)
-					{
-						count = Interval / (60 * 1000);
-						units = count > 1 ? "minutes" : "minute";
-					}
-					else
-					{
-						// Integer division drops any leftover milliseconds below one second.
-						count = Interval / (1000);
-						units = count > 1 ? "seconds" : "second";
-					}
-					fmt = "Run every ";
-					// A count of 1 is left out, giving text such as "Run every minute".
-					if (count > 1)
-						fmt += count.ToString() + " ";
-					fmt += units;
+					// Interval is in milliseconds. 7,200,000 gives "Run every 2 hours", and 90,000
+					// gives "Run every 1 minute 30 seconds".
+					fmt = "Run every " + DescribeInterval(Interval);
 					break;
 				case MacroScheduleType.Daily:
 					// For Daily, Interval is used as an index into the Time enumeration strings,
@@ -130,5 +112,28 @@
 			return fmt;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Spell out an interval given in milliseconds, largest unit first.
+		/// </summary>
+		private static string DescribeInterval(uint interval)
+		{
+			string text = "";
+			uint rest = interval;
+			for (int i = 0; i < UnitSizes.Length; i++)
+			{
+				uint count = rest / UnitSizes[i];
+				rest %= UnitSizes[i];
+				if (count == 0)
+					continue;
+				// A single whole unit goes without its count, giving text such as "Run every minute".
+				if (count == 1 && rest == 0 && text.Length == 0)
+					return UnitNames[i];
+				text += string.Format("{0}{1} {2}{3}", text.Length > 0 ? " " : "", count, UnitNames[i], count > 1 ? "s" : "");
+			}
+			return text.Length > 0 ? text : "0 seconds";
+		}
+		#endregion
 	}
 }
